The local transport hands available actions to the receiving side once, at the moment they are sent. Anything that attaches its handlers later, or loses its own state mid-turn, has no way to find out what the player may currently do until the game logic offers something new. We want an opt-in way to have the transport repeat the currently available actions on request, starting the receiver from a clean slate and never offering actions already cleared or left from an earlier game. Repeated actions count as sent traffic. Transports that do not opt in must behave exactly as today.

Today SendNewAvailableActions copies each action with CopyMeasured, passes the resulting list to ReceiveNewAvailableActions, and keeps nothing. SendClearAvailableActions is just as forgetful: it raises ReceiveClearAvailableActions and is done. The transport is therefore a pure pipe, and whatever was offered lives on only in the handlers that were attached at that moment. A player controller or UI that attaches halfway through a turn has missed the offer for good.

The transport is the right place to remember this, because both the offers and the clears pass through it. The alternative is to ask the game logic to offer everything again, but that pulls a receiver's problem into the rules code, and the logic has no reason to know who attached when. So I add ResendAvailableActions on the transport, plus a KeepAvailableActions switch that decides whether anything is remembered at all.

The switch is off by default for two reasons. Keeping actions needs a second copy of each one, and most games create these transports without ever needing a replay. The network transports also derive from this class, and I don't want them to start holding data nobody asked for. With the switch off, SendNewAvailableActions does what it does now, and ResendAvailableActions returns without raising anything. Returning early matters: raising a clear with nothing to follow it would wipe a receiver that is perfectly up to date.

What to remember is the interesting question. From the names I can't be sure whether a receiver adds a new list to the ones it has or replaces them, so I don't want to merge lists or keep only the latest. I keep one batch per SendNewAvailableActions call since the last clear and replay them in the same order as separate events, after a ReceiveClearAvailableActions. Either interpretation then ends in the state the receiver would have had if it had been attached all along.

Take a turn where the logic sends [A, B], then [C], and a handler attaches afterwards. Under the present lines that handler gets nothing. With the switch on, a resend gives it a clear, then [A, B], then [C]. If the logic instead sends [A, B], clears, and sends [D], the resend gives a clear and then [D] only. An empty list is kept as an empty batch and replayed as one, which matches how an empty list is delivered the first time.

Byte counting needs care. The kept copy never leaves the transport, so it must not show up in BytesSend, yet CopyMeasured is the copying call this code has. I hand it a local variable initialised from BytesSend, declared with var so that its type always matches the ref parameter, and let that value go. The replay, on the other hand, really sends again, so it passes BytesSend itself. Assuming CopyMeasured adds the size of what it copies, three actions of 40 bytes in total leave the counter 40 higher after the original sends, as now, and 80 higher after one resend.

Keeping a separate copy instead of the delivered list is deliberate. The handler owns what it receives and may remove entries or change an action. If the transport held the same objects, a later replay would repeat the handler's changes instead of the original offer. For the same reason the replay copies again, so two resends in a row deliver the same content.

Ordering is the other trap. Handlers probably run before the send returns, and one of them may play an action straight away, which can lead to a nested clear. If the batch were stored after delivery, it would land behind that clear and survive as a stale offer. So it is stored before ReceiveNewAvailableActions is raised, and the clear forgets before it raises its own event. During a replay the same thing can happen between two batches. Forgetting swaps in a new list instead of emptying the old one, so the loop sees that its list is no longer the current one and stops. The batch count is taken up front, so a batch sent by a handler during the replay isn't delivered twice.

Clears are not the only boundary. SendStart and SendGameFinished forget as well, so a transport reused for another game doesn't offer actions from the last one. The comment on SendGameFinished says that only the event is raised, so it has to change. The network transports override SendStart, and whether they call the base method still has to be checked; forgetting at game end covers the usual path in any case.

A test should pin the two sequences above, that BytesSend after a normal send is the same with the switch on and off, and that a resend with the switch off raises nothing. It should also include a handler that triggers a clear on the first replayed batch and check that the second never arrives. One limit remains: batches sent before the switch is turned on are unknown to the transport, so it belongs on before the game starts, and its summary says so.

@@ -12,11 +12,22 @@
 {
     public class LocalPlayerConnectionTransport : PlayerConnectionTransport
     {
+        // One entry per SendNewAvailableActions call since the last clear. Forgetting swaps in a new
+        // list, which tells a running ResendAvailableActions that its batches are out of date.
+        private List<List<CommonGameActionState>> availableActionBatches = new List<List<CommonGameActionState>>();
+
+        /// <summary>
+        /// Whether available actions are kept for ResendAvailableActions. Off by default. Set it
+        /// before the game starts: actions sent while it is off are not kept.
+        /// </summary>
+        public bool KeepAvailableActions { get; set; }
+
         public override void SendStart(CommonGameState gameState, int playerId)
         {
             // The closure captures cpyGameState, the CopyMeasured result, rather than the caller's
             // gameState.
             CommonGameState cpyGameState = gameState.CopyMeasured(ref BytesSend);
+            ForgetAvailableActions();
             ArtificalDelayed.CallAsync(delegate
                 {
                     ReceiveStart(cpyGameState, playerId);
@@ -24,10 +35,11 @@
         }
 
         /// <summary>
-        /// Nothing is measured here; only the event is raised.
+        /// Nothing is measured here; kept available actions are forgotten and the event is raised.
         /// </summary>
         public override void SendGameFinished()
         {                                
+            ForgetAvailableActions();
             ArtificalDelayed.CallAsync(delegate {ReceiveGameFinished();});
         }
 
@@ -87,13 +99,56 @@
             {
                 cpyActions.Add(action.CopyMeasured(ref BytesSend));
             }
+            if (KeepAvailableActions)
+            {
+                // Kept before delivery, because a handler may already cause a clear. The kept copy
+                // is not sent, so it is measured into a local that is thrown away.
+                var uncountedBytes = BytesSend;
+                List<CommonGameActionState> batch = new List<CommonGameActionState>();
+                foreach (var action in actions)
+                {
+                    batch.Add(action.CopyMeasured(ref uncountedBytes));
+                }
+                availableActionBatches.Add(batch);
+            }
             ArtificalDelayed.CallAsync(delegate { ReceiveNewAvailableActions(cpyActions); });
 
         }
 
         public override void SendClearAvailableActions()
         {                        
+            ForgetAvailableActions();
             ArtificalDelayed.CallAsync(delegate { ReceiveClearAvailableActions(); });
+        }
+
+        /// <summary>
+        /// Raises a clear and then every kept batch again, in the original order. The repeated
+        /// actions count towards BytesSend. Does nothing while KeepAvailableActions is off.
+        /// </summary>
+        public void ResendAvailableActions()
+        {
+            if (!KeepAvailableActions)
+            {
+                return;
+            }
+            List<List<CommonGameActionState>> batches = availableActionBatches;
+            int count = batches.Count;
+            ArtificalDelayed.CallAsync(delegate { ReceiveClearAvailableActions(); });
+            // A handler may clear the actions in between; the remaining batches are then stale.
+            for (int i = 0; i < count && batches == availableActionBatches; i++)
+            {
+                List<CommonGameActionState> cpyActions = new List<CommonGameActionState>();
+                foreach (var action in batches[i])
+                {
+                    cpyActions.Add(action.CopyMeasured(ref BytesSend));
+                }
+                ArtificalDelayed.CallAsync(delegate { ReceiveNewAvailableActions(cpyActions); });
+            }
+        }
+
+        private void ForgetAvailableActions()
+        {
+            availableActionBatches = new List<List<CommonGameActionState>>();
         }
 
         /// <summary>
